Choosing where a wandering unit walks next is harder to follow than it should be. In WanderingAIAction the spot search calls the spawn point a "destination", takes the unit's position as an argument yet also reads it from the transform, and writes out the squared distance limit twice. The step that uses the result sits three conditions deep, and the remembered destination only ever tells whether a walk is under way. Simplify this so the wandering rule can be read and tuned safely. Units must behave exactly as they do now, including right at the distance limit.

When no walk is in progress and the pause is over, ExecuteAction asks FindWanderingSpot for a point, calculates a path to it, and only sends the unit off if the path is complete. The logic is sound. The trouble is how it is expressed, and it matters because this is the place someone opens to adjust how far or how often units roam.

The worst part is the naming in FindWanderingSpot. Its parameters are origin, destination and maxDistanceFromDestination, but the one call passes the unit's position, the spawn position and maxDistanceFromSpawnPosition. So inside the method "destination" means the spawn point, while in ExecuteAction a destination is the place the unit walks to. The loop then produces a randomDestination and subtracts destination from it, which reads like a comparison of two targets when it is really a check against the spawn point.

The parameters do not buy any generality either. The loop ignores origin and reads transform.position directly, so passing any other origin would give a mixed result: the limit test would use the argument and the candidates would be spread around the transform. With a single call that always passes the component's own state, I prefer to drop the parameters and let the method read that state into well-named locals. Renaming the parameters alone would fix the words but keep the false impression that the method works for any origin.

The second thing is _destination. It is a nullable vector, but its value is only read on the line right after it is assigned, to hand it to SetDestination. Everywhere else it is compared with null or reset to null. What the class really remembers is whether a walk is under way, so a bool, _hasDestination, says that directly. It is private, its default of false matches the old default of null, and OnEnable resets it just as it resets the vector today. _spawnPosition stays nullable, because its value is needed later and OnEnable clears it to null.

The third is the nesting. Under the timing check there is a null check, then a path check, then the two lines that matter. I move that work into its own method, ChooseNextDestination, with an early return for each way it can fail. ExecuteAction then reads as two short steps: finish a walk and start the pause, or choose the next walk when the pause has ended. Failing still leaves _hasDestination false and _findNextDestinationTime untouched, so the next execute tries again, as it does now. The flag is also still set before SetDestination is called, which keeps the present sequence.

The tempting further step is a single "is within the limit" helper for both distance tests, and I am deliberately not taking it. The two comparisons differ at the boundary: the first sends the unit back only when the squared distance is greater than the squared limit, while the loop accepts a candidate only when it is strictly less. One shared predicate would have to change one of them. A shared maxDistanceSqr local removes the repeated multiplication and leaves both operators as they are.

Take a spawn point at (0, 0, 0) with the limit at 8. A unit at (10, 0, 0) has a squared distance of 100 against 64, so both the present and the new lines return a random point around the spawn. A unit at exactly (8, 0, 0) gives 64, which is not greater than 64, so both go on to the loop. There an offset of (0, 0, 0) yields 64 again and is rejected, because 64 is not less than 64, while an offset of (-3, 0, 4) yields (5, 0, 4), a squared distance of 41, and is accepted.

Random numbers deserve the same care. The return branch draws the angle first and the distance second, and the loop draws x before z, at most ten times. I keep those expressions in that order, so a seeded run picks the same points. Reading transform.position once before the loop is safe, since nothing in the loop moves the unit.

Outside the class nothing needs to follow. The zombie audio handler subscribes to PlayerInRangeSetAction and a test adds the component to an enemy; neither touches the private members I am changing, and maxDistanceFromSpawnPosition keeps its name, type and default. I also import UnityEngine.AI, because the fully qualified NavMeshPath and NavMeshPathStatus make the path check longer than it needs to be.

A test worth having would pin the boundary: a unit exactly at the limit still searches around itself, and one beyond it gets a point within the radius of its spawn. A second would check that an incomplete path leaves the unit without a destination and that a later execute tries again. Both probably need a baked navigation mesh and the controller set up, so they are better suited to a play-mode test than a plain unit test.

@@ -5,6 +5,7 @@
  * speed and animation rate it lowers.
  */
 using UnityEngine;
+using UnityEngine.AI;
 
 public class WanderingAIAction : AIAction
 {
@@ -15,7 +16,7 @@
 
     private float _findNextDestinationTime;
 
-    private Vector3? _destination;
+    private bool _hasDestination;
 
     private Vector3? _spawnPosition;
 
@@ -48,26 +49,16 @@
         // compound: a base of 3.5 gives about 1.16.
         _navMeshAgent.speed = _baseNavMeshSpeed * 0.33f;
 
-        if (_destination != null && _aiController.HasReachedDestination())
+        if (_hasDestination && _aiController.HasReachedDestination())
         {
-            _destination = null;
+            _hasDestination = false;
             // Waits 1 to 2 seconds at each reached spot before choosing the next.
             _findNextDestinationTime = Time.time + Random.Range(1f, 2f);
         }
 
-        if (_destination == null && Time.time >= _findNextDestinationTime)
+        if (!_hasDestination && Time.time >= _findNextDestinationTime)
         {
-            Vector3? newDestination = FindWanderingSpot(transform.position, _spawnPosition.Value, maxDistanceFromSpawnPosition);
-            if (newDestination != null)
-            {
-                UnityEngine.AI.NavMeshPath path = new UnityEngine.AI.NavMeshPath();
-                _navMeshAgent.CalculatePath(newDestination.Value, path);
-                if (path.status == UnityEngine.AI.NavMeshPathStatus.PathComplete)
-                {
-                    _destination = newDestination;
-                    _aiController.SetDestination(_destination.Value);
-                }
-            }
+            ChooseNextDestination();
         }
     }
 
@@ -89,27 +80,48 @@
         StopAction();
         _findNextDestinationTime = Time.time;
         _spawnPosition = null;
-        _destination = null;
+        _hasDestination = false;
     }
 
-    private Vector3? FindWanderingSpot(Vector3 origin, Vector3 destination, float maxDistanceFromDestination)
+    private void ChooseNextDestination()
     {
-        float distanceToDestinationSqr = (origin - destination).sqrMagnitude;
-        if (distanceToDestinationSqr > maxDistanceFromDestination * maxDistanceFromDestination)
+        Vector3? spot = FindWanderingSpot();
+        if (spot == null)
+        {
+            return;
+        }
+
+        NavMeshPath path = new NavMeshPath();
+        _navMeshAgent.CalculatePath(spot.Value, path);
+        if (path.status != NavMeshPathStatus.PathComplete)
+        {
+            return;
+        }
+
+        _hasDestination = true;
+        _aiController.SetDestination(spot.Value);
+    }
+
+    private Vector3? FindWanderingSpot()
+    {
+        Vector3 unitPosition = transform.position;
+        Vector3 spawnPosition = _spawnPosition.Value;
+        float maxDistanceSqr = maxDistanceFromSpawnPosition * maxDistanceFromSpawnPosition;
+        if ((unitPosition - spawnPosition).sqrMagnitude > maxDistanceSqr)
         {
             // When the unit is beyond the limit, returns a random point within the radius around
             // the spawn point to bring it back.
-            return destination + Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * new Vector3(Random.Range(0f, maxDistanceFromDestination), 0f, 0f);
+            return spawnPosition + Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * new Vector3(Random.Range(0f, maxDistanceFromSpawnPosition), 0f, 0f);
         }
 
         for (int i = 0; i < 10; i++)
         {
             // Otherwise tries up to 10 random points in a 24 by 24 square around the unit; the
             // first one inside the radius wins, and null leaves the search to the next execute.
-            Vector3 randomDestination = transform.position + new Vector3(Random.Range(-12f, 12f), 0f, Random.Range(-12f, 12f));
-            if ((randomDestination - destination).sqrMagnitude < maxDistanceFromDestination * maxDistanceFromDestination)
+            Vector3 candidate = unitPosition + new Vector3(Random.Range(-12f, 12f), 0f, Random.Range(-12f, 12f));
+            if ((candidate - spawnPosition).sqrMagnitude < maxDistanceSqr)
             {
-                return randomDestination;
+                return candidate;
             }
         }
 
